A debug restore instruction has to find the module include that covers the path to restore, and today that goes wrong at the edges. A path typed in a different letter case from the include is not matched, although Windows treats both as the same folder. When one include lies inside another, their order in the list decides which is used. An include path ending in a backslash, requested without it, yields a broken source path. Such restores should resolve to the most specific include covering the path, regardless of case or order. Other restore paths should resolve as before.

The restore instruction carries a full path, and the code has to turn it into two things: the include that covers it, and the part of the path that lies below that include. The first comes from a loop over theModule.IncludeList, the second from RestorePath.Replace(theInclude.Path, ""). Both steps assume that the instruction spells the path exactly as the include does, and the loop also assumes that at most one include can match. Neither assumption is safe for a path that someone writes into an instruction file by hand.

The case problem starts in the loop. StartsWith with a single string argument is case-sensitive, so with an include of C:\Data and a restore path of c:\data\sub\ the condition is false and theInclude stays null. The restore then probably ends as an error for that module, even though the folder is covered by the backup. Windows paths are normally case-insensitive, so the comparison should be as well.

Relaxing only the comparison would make things worse. Replace is case-sensitive too, so for the same input it would find nothing to remove and return c:\data\sub\ whole. That would be glued onto SourcePath, giving a path with a drive letter in the middle. The match and the removal of the prefix therefore have to change together, and the removal should rest on the length of the include path, not on searching for its text again. Since the match has already established that the path begins with the include, cutting by length is enough.

The second weakness is the choice among several matches. The loop overwrites theInclude on every hit, so the last one wins. Take a module with C:\Data\Sub first and C:\Data second, and a restore path of C:\Data\Sub\a.txt. Today the second include wins and the remainder is \Sub\a.txt; if the two are listed the other way round, the first example include wins and the remainder is \a.txt. SourcePath is probably worked out from the chosen include, so list order decides where the restore reads from. I want the longest matching include to win, which gives C:\Data\Sub and \a.txt in either order.

I keep the last-wins habit for one case only. If two matching includes have equally long paths, they name the same folder, at most spelled with different case, and a comparison with >= leaves the later one in place as it does now. A strict comparison would quietly switch to the earlier entry, which nobody needs. I do not sort the list or stop at the first hit either, because the list belongs to the module and sorting it for a single lookup would be a heavier step than remembering one length.

The third edge is the trailing backslash. Both sides pass through AddFinalSlashToPath before they are compared, so a restore path of C:\Data matches an include stored as C:\Data\. Replace, however, works on the raw strings: it looks for C:\Data\ inside C:\Data, finds nothing and leaves C:\Data to be appended to SourcePath. With a cut by length, the raw restore path is one character shorter than the include, and a bare Substring would throw. The remainder must be empty there, so the length has to be checked first. Such a path still goes through the file branch because it does not end in a backslash; I leave that decision alone.

For ordinary input the remainder must not move. An include of C:\Data with the path C:\Data\sub\ gives \sub\ today, and cutting seven characters gives \sub\ too. If the include is stored as C:\Data\, both ways give sub\. The leading backslash therefore depends on how the include is stored, as before, and I do not normalise it, because whatever SourcePath ends with is presumably settled to fit that.

Comparing with the trailing backslash on both sides stays important. It is what keeps C:\Database\x from matching C:\Data, and ignoring case does not weaken it. I choose OrdinalIgnoreCase over a culture-aware comparison because the remainder is cut by character count: an ordinal match guarantees that the prefix has exactly the include's length, while a linguistic match can treat strings of different lengths as equal.

The directory and file branches compute the same remainder, twice each, so working it out once ahead of them keeps the two from drifting apart. The rule that nothing is appended to LatestPath when it is empty stays in both branches. The manager form only calls IsDebugMode and Start, and neither signature is involved, so nothing changes for it.

Tests should pin the lower-case path against C:\Data with the remainder \sub\, both orders of the nested pair, the include with a trailing backslash requested without one, and C:\Database\x staying unmatched by C:\Data. A plain exact-case path should also be checked for the same SourcePath and LatestPath as today. The loop sits inside a method that talks to the system controller, so those checks probably need a module set up in the debug environment.

@@ -414,13 +414,19 @@
 
                 //match the correct include
                 XMLInclude theInclude = null;
-                // The last include whose path is a prefix of the restore path wins, not the
-                // longest; both sides go through AddFinalSlashToPath first, and the comparison is
-                // case-sensitive.
+                // The longest include path that is a prefix of the restore path wins, so a nested
+                // include is preferred to its parent in any list order; among equally long ones
+                // the last is used. Both sides go through AddFinalSlashToPath first, and case is
+                // ignored because Windows paths are normally not case-sensitive.
+                string restorePrefix = WhCopyUtilities.AddFinalSlashToPath(RestorePath);
+                int longestMatch = 0;
                 foreach (XMLInclude include in theModule.IncludeList)
                 {
-                    if (WhCopyUtilities.AddFinalSlashToPath(RestorePath).StartsWith(WhCopyUtilities.AddFinalSlashToPath(include.Path)))
+                    string includePrefix = WhCopyUtilities.AddFinalSlashToPath(include.Path);
+                    if (restorePrefix.StartsWith(includePrefix, StringComparison.OrdinalIgnoreCase)
+                        && includePrefix.Length >= longestMatch)
                     {
+                        longestMatch = includePrefix.Length;
                         theInclude = include;
                     }
                 }
@@ -448,23 +454,26 @@
                 }
 
                 //restore paths
+                // The part below the include is the same for directories and files: include
+                // C:\Data with path c:\data\sub\ leaves \sub\.
+                string relativePath = GetPathBelowInclude(RestorePath, theInclude.Path);
+
                 if (RestorePath.EndsWith(@"\"))
                 {
                     //restore dir
                     xrp.IsFile = false;
-                    // Replace removes every occurrence of the include path, leaving the relative
-                    // part: include C:\Data with path C:\Data\sub\ leaves \sub\, which is appended
-                    // to SourcePath, and to LatestPath only when LatestPath is not empty.
-                    xrp.LatestPath = LatestPath + (LatestPath != "" ? RestorePath.Replace(theInclude.Path, "") : "");
-                    xrp.SourcePath = SourcePath + RestorePath.Replace(theInclude.Path, "");
+                    // The relative part is always appended to SourcePath, but to LatestPath only
+                    // when LatestPath is not empty.
+                    xrp.LatestPath = LatestPath + (LatestPath != "" ? relativePath : "");
+                    xrp.SourcePath = SourcePath + relativePath;
                 }
                 else
                 {
                     //restore file
                     xrp.IsFile = true;
                     string fileName = Path.GetFileName(RestorePath);
-                    xrp.LatestPath = LatestPath + (LatestPath != "" ? RestorePath.Replace(theInclude.Path, "") : "");
-                    xrp.SourcePath = SourcePath + RestorePath.Replace(theInclude.Path, ""); 
+                    xrp.LatestPath = LatestPath + (LatestPath != "" ? relativePath : "");
+                    xrp.SourcePath = SourcePath + relativePath;
                 }
 
                 // Every restore from an instruction file is clean and overwriting, and the target
@@ -490,6 +499,22 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the include path off the front of a restore path that is already known to lie in
+        /// that include. The cut goes by length, so the two may differ in case.
+        /// </summary>
+        private static string GetPathBelowInclude(string RestorePath, string IncludePath)
+        {
+            // An include stored as C:\Data\ also matches the restore path C:\Data, which is one
+            // character shorter; the include itself is meant, so nothing is left below it.
+            if (RestorePath.Length <= IncludePath.Length)
+            {
+                return "";
+            }
+
+            return RestorePath.Substring(IncludePath.Length);
+        }
+
         //notify the client of backup progress
         private static void SubmitResponse(string ModuleName, string Operation, int ErrorCode)
         {
